The fallback left grip decides twice whether the model's right grip has a rotation, and in between computes a left rotation it may throw away. Make the turned and unturned cases each readable in one go, with the same grips returned as today.

LeftGrip treats a right grip without a rotation as its own case, but that case is spread across the method. The first HasValue check picks between a real turn and Quaternion.Identity, leftRotation is then computed either way, and a second HasValue check at the return decides whether leftRotation is used or null goes out instead. So with no rotation the method normalizes a product and drops it, then transforms the offset by an identity that changes nothing. A reader has to match the two checks to see that they describe the same situation, and GetValueOrDefault is only safe because of the check one line above it.

I want a single decision. The touch point and its offset from the donor's right hand do not depend on the turn, so they can come first. Then, if there is no rotation, the method returns the right grip's position plus the scaled offset, with a null rotation. Past that point the rotation is a plain Quaternion, and the turn and the left rotation are computed only where they are used. I considered falling back to nativeRightRotation with a null-coalescing operator, but multiplying a quaternion by its own inverse only comes out as identity up to rounding, and the returned rotation would still need a null check.

Take a zero palm offset, a ShownScale of 2, the native right hand at the origin, the native left at (0, 0, 0.4), both native rotations identity, and a model right grip at (0.1, 0, 0). Without a rotation, the present lines give (0.1, 0, 0.2) and null, and so will the new ones. With the right grip turned 90 degrees about Y, the offset turns to (0.4, 0, 0), and both forms give (0.3, 0, 0) with that same 90 degree rotation.

The signature stays, so the call in GunMount that passes modelRight and the native hands needs nothing. The null rotation has to survive, since whatever takes the grip probably falls back to the donor's own left rotation when it is missing. A test should pin down both cases above, and also one with a palm offset and a turned native left hand, so that the touch point is still worked out from the donor's rotation and not from the turned one.

@@ -39,15 +39,17 @@
     public static GunGrip LeftGrip(GunGrip modelRight, Vector3 nativeRight, Quaternion nativeRightRotation,
         Vector3 nativeLeft, Quaternion nativeLeftRotation, GunHoldRules rules)
     {
-        var turn = modelRight.Rotation.HasValue
-            ? Quaternion.Normalize(modelRight.Rotation.GetValueOrDefault() * Quaternion.Inverse(nativeRightRotation))
-            : Quaternion.Identity;
-        var leftRotation = Quaternion.Normalize(turn * nativeLeftRotation);
         // The donor's left node is the wrist; Solve adds the wrist back onto the touch point.
         var touch = nativeLeft - WristFromTouch(rules.LeftPalm, nativeLeftRotation);
-        var offset = Vector3.Transform(touch - nativeRight, turn) / rules.ShownScale;
-        return new GunGrip(modelRight.Position + offset,
-            modelRight.Rotation.HasValue ? leftRotation : null);
+        var offset = touch - nativeRight;
+        // A right grip without a rotation is held as the donor's: nothing to turn, none to give.
+        if (modelRight.Rotation is not { } rightRotation)
+            return new GunGrip(modelRight.Position + offset / rules.ShownScale, null);
+
+        var turn = Quaternion.Normalize(rightRotation * Quaternion.Inverse(nativeRightRotation));
+        return new GunGrip(
+            modelRight.Position + Vector3.Transform(offset, turn) / rules.ShownScale,
+            Quaternion.Normalize(turn * nativeLeftRotation));
     }
 
     /// <summary>From where the palm touches to the wrist, for a hand turned by
